Every operation in the data-access class is written twice, once as an instance method over the stored context and once as a static method that takes the context, and the two copies are kept in step by hand. The read methods are also long ternaries that repeat the same tracking, filter, sort and paging chain several times. This makes every fix a double fix and lets the two halves drift apart. There should be one implementation behind both entry points. Every caller must get exactly the results, tracking and exceptions it gets today.

The class offers each operation twice. The instance methods use the context passed to the constructor. The static overloads take a context on every call and then repeat the instance body almost word for word. The header comment says this openly: the static overloads "otherwise repeat the same logic". Any correction to one copy has to be made by hand in the other, and nothing checks that the copies still agree.

The halves have already drifted in two documented places. The static AddRange has no empty-list shortcut, so an empty list still reaches SaveChanges. The static counting Paging and PagingDesc have no asNoTracking parameter, so their pages always come back tracked. Both differences are part of today's contract. The static AddRange comment describes the first, and the comments inside the static paging methods describe the second. A caller may depend on either one, so the rewrite must keep them and not quietly even them out.

The read methods have a second kind of duplication inside the instance half. GetAll and each Paging overload branch on asNoTracking. Inside each branch they branch again on whether a condition was given. The result is four nearly identical LINQ chains per method. Every paging chain spells out Skip(pageIndex * pageSize).Take(pageSize) again. The counting overloads also repeat the Count ternary before the page query.

I want one implementation that both entry points run through. The obvious choice is to keep the logic in the instance methods, where the explanatory comments already live, and make each static overload build a DALModel around the context it receives and call the matching instance method. Several of the static doc comments read "Same as the instance X on the given context". They stay true without change. The detailed comments on the instance bodies also stay next to the code they describe.

The other option is to move the bodies into the static methods and have the instance ones pass their field in. I reject it because every explanatory comment would have to move with the bodies, and the static ones would have to be rewritten from "same as the instance" into full descriptions. That means more churn for the same result. Creating a DALModel per static call costs one small object holding one reference. It does not touch the context's state, because the context is the same object either way.

Inside the instance half I add two private helpers. Query takes a condition and an asNoTracking flag. It starts from the entity set, applies AsNoTracking when asked, and applies Where when a condition is given. That is exactly what the old ternaries did, in the same order. Page takes that query, a sort key and a descending flag. It orders the query, then skips pageIndex * pageSize rows and takes pageSize. Paging, the counting Paging and PagingDesc each become one call to Page over Query. The counting overloads first set totalCount from a separate Query(condition, false).Count(). That matches the old untracked-agnostic Count, and it still runs before the page query.

Get needs special care. The old code called FirstOrDefault(condition) directly on the set. With a null condition, Queryable.FirstOrDefault throws ArgumentNullException. If I passed the condition through Query, a null would mean "no filter" and Get would quietly return the first row of the table. So Get takes Query<T>(null, asNoTracking) and still hands the condition to FirstOrDefault, and the null case keeps throwing. Count, GetAll, GetMax and GetMin already treat a null condition as "whole table", so routing them through Query keeps their behaviour. For example, GetMax with a null condition ran Set.Max(predicate) and now runs the unfiltered query's Max(predicate). Any is already a single clear ternary, so I leave its instance body alone.

UpdateRange has its own small redundancy: both arms of the if end in return context.SaveChanges() > 0. When the list is empty, ForEach and the Update loop do nothing, so a straight-line body gives the same result. It loads the matches, mutates them, marks them modified and saves. With no match it still calls SaveChanges. That means it still returns true if earlier pending changes on the context get written. The static doc mentions this ("including the SaveChanges call when nothing matches"), so I add a line to the instance comment to match.

The static side then becomes one delegation per method, with two exceptions. The static AddRange keeps its own body. Delegating it would inherit the instance shortcut, and an empty list on a context without pending changes would start returning true without saving anything. The static counting Paging and PagingDesc delegate to the instance counting overloads with asNoTracking passed as false. This reproduces the always-tracked pages their comments promise, and the out parameter is forwarded directly.

Overload resolution needs a check because each name has both static and instance candidates. A static call to Delete from Delete<T>(DbContext, Expression) forwards as new DALModel(context).Delete<T>(conditionByKey). With the explicit type argument, the instance Delete<T>(T t) cannot accept an expression. The static overloads all need one more argument than is passed, so they are not applicable. I write explicit type arguments on every forwarded call so that none of them can bind to a different overload through inference. The test that calls DALModel.Delete<Item>(context, i => i.Id == 4) still binds to the static condition overload. The instance calls dal.Count<Item>() and new DALModel(other).DeleteRange<Item>(...) keep their signatures.

Two example inputs show the behaviour is unchanged. Take Paging with a condition, pageIndex 2, pageSize 10 and the default asNoTracking true. Before, the first branch ran Set.AsNoTracking().Where(condition).OrderBy(key).Skip(20).Take(10). Now Query produces Set.AsNoTracking().Where(condition), and Page applies OrderBy(key).Skip(20).Take(10). That is the same query, returning rows 21 to 30. Now take the static PagingDesc with condition null, pageIndex 0 and pageSize 5. Before, it counted the whole set into totalCount and returned Set.OrderByDescending(key).Take(5) with the entities tracked. Now it forwards with asNoTracking false. Query returns the plain set, the count covers the whole table, and Page returns OrderByDescending(key).Skip(0).Take(5), still tracked.

The header comment has to change, because its claim that the static overloads repeat the logic is no longer true. It will say that they run the instance logic on a DALModel wrapped around the given context, and that only the static AddRange and the static counting paging overloads keep their own behaviour. The field comment still holds, since each DALModel, including the short-lived ones, works on the context it is given.

A test should pin down the cases the rewrite could easily break. A static call and an instance call on the same data must give equal results for Count, GetAll and each paging overload. Entities from the static counting Paging must be in the Unchanged state, not Detached. Get with a null condition must still throw ArgumentNullException. The static AddRange with an empty list must return true only when the context had other pending changes. UpdateRange with no match must still write pending changes and report true.

@@ -2,7 +2,9 @@
  * A generic data-access layer over Entity Framework Core that runs insert, update, delete, count,
  * existence, min/max and paged reads against any entity set of a DbContext. The instance methods
  * use the context given to the constructor. The static overloads take the context on each call and
- * otherwise repeat the same logic. Each write ends in its own SaveChanges, so it returns true when
+ * run the same instance logic on a DALModel wrapped around it, so both sets share one
+ * implementation; only the static AddRange and the static counting Paging and PagingDesc keep
+ * their own behaviour. Each write ends in its own SaveChanges, so it returns true when
  * at least one row was written. Because a context saves everything it tracks, one write also
  * persists any changes still pending from earlier calls on that context. Reads default to
  * AsNoTracking. Passing false returns tracked entities, whose later edits the next write will
@@ -94,20 +96,16 @@
             // made.
             var set = context.Set<T>().Where(conditionByKey).ToList();
 
-            if (set.Any())
+            // The action mutates each loaded entity in place. The following Update then marks
+            // each whole entity modified, not only the properties the action touched.
+            set.ForEach(actionUpdate);
+            foreach (var item in set)
             {
-                // The action mutates each loaded entity in place. The following Update then marks
-                // each whole entity modified, not only the properties the action touched.
-                set.ForEach(actionUpdate);
-                foreach (var item in set)
-                {
-                    context.Set<T>().Update(item);
-                }
-                // All matched entities are saved together in one SaveChanges call.
-                return context.SaveChanges() > 0;
+                context.Set<T>().Update(item);
             }
-            else
-                return context.SaveChanges() > 0;
+            // All matched entities are saved together in one SaveChanges call. When nothing
+            // matches, SaveChanges still runs and writes whatever the context already had pending.
+            return context.SaveChanges() > 0;
         }
         public bool Delete<T>(Expression<Func<T, bool>> conditionByKey) where T : class
         {
@@ -138,17 +136,15 @@
         public int Count<T>(Expression<Func<T, bool>> match = null) where T : class
         {
             // A null match counts the whole table.
-            return (match != null) ? context.Set<T>().Where(match).Count() : context.Set<T>().Count();
+            return Query(match, false).Count();
         }
 
         public T Get<T>(Expression<Func<T, bool>> condition, bool asNoTracking = true) where T : class
         {
             // Returns the first match or null. The default no-tracking mode means edits to the
-            // result are not saved unless it is passed to Update.
-            if (asNoTracking)
-                return context.Set<T>().AsNoTracking().FirstOrDefault(condition);
-            else
-                return context.Set<T>().FirstOrDefault(condition);
+            // result are not saved unless it is passed to Update. The condition goes to
+            // FirstOrDefault itself, so a null condition throws instead of matching every row.
+            return Query<T>(null, asNoTracking).FirstOrDefault(condition);
         }
 
         /// <summary>
@@ -156,10 +152,7 @@
         /// </summary>
         public List<T> GetAll<T>(Expression<Func<T, bool>> match = null, bool asNoTracking = true) where T : class
         {
-            if (asNoTracking)
-                return match != null ? context.Set<T>().AsNoTracking().Where(match).ToList() : context.Set<T>().AsNoTracking().ToList();
-            else
-                return match != null ? context.Set<T>().Where(match).ToList() : context.Set<T>().ToList();
+            return Query(match, asNoTracking).ToList();
         }
 
         public bool Any<T>(Expression<Func<T, bool>> match = null) where T : class
@@ -172,12 +165,12 @@
             // A null condition takes the maximum over the whole table. On an empty set, a
             // non-nullable TMember throws InvalidOperationException, while a nullable one gives
             // null.
-            return condition != null ? context.Set<T>().Where(condition).Max(predicate) : context.Set<T>().Max(predicate);
+            return Query(condition, false).Max(predicate);
         }
         public TMember GetMin<T, TMember>(Expression<Func<T, bool>> condition, Expression<Func<T, TMember>> predicate) where T : class
         {
             // Same rules as GetMax, with the minimum instead.
-            return condition != null ? context.Set<T>().Where(condition).Min(predicate) : context.Set<T>().Min(predicate);
+            return Query(condition, false).Min(predicate);
         }
 
         public List<T> Paging<T, TSort>(Expression<Func<T, bool>> condition, int pageIndex, int pageSize,
@@ -186,10 +179,7 @@
             // pageIndex is zero-based. For pageIndex 2 and pageSize 10, Skip(20) and Take(10)
             // return the 21st to 30th rows in ascending sort order. A page past the end returns an
             // empty list.
-            if (asNoTracking)
-                return condition != null ? context.Set<T>().AsNoTracking().Where(condition).OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList() : context.Set<T>().AsNoTracking().OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
-            else
-                return condition != null ? context.Set<T>().Where(condition).OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList() : context.Set<T>().OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            return Page(Query(condition, asNoTracking), pageIndex, pageSize, predicate, false);
         }
 
         public List<T> Paging<T, TSort>(Expression<Func<T, bool>> condition, int pageIndex, int pageSize,
@@ -197,13 +187,8 @@
         {
             // totalCount counts every row matching the condition, ignoring the page. It runs as a
             // query separate from the page query that follows.
-            totalCount = condition != null ? context.Set<T>().Where(condition).Count() : context.Set<T>().Count();
-            if (asNoTracking)
-                return condition != null ? context.Set<T>().AsNoTracking().Where(condition).OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList() : context.Set<T>().AsNoTracking().OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
-
-            else
-                return condition != null ? context.Set<T>().Where(condition).OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList() : context.Set<T>().OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
-
+            totalCount = Query(condition, false).Count();
+            return Page(Query(condition, asNoTracking), pageIndex, pageSize, predicate, false);
         }
 
         public List<T> PagingDesc<T, TSort>(Expression<Func<T, bool>> condition, int pageIndex, int pageSize,
@@ -211,12 +196,31 @@
         {
             // Same as the counting Paging overload, except the rows are sorted descending by the
             // key.
-            totalCount = condition != null ? context.Set<T>().Where(condition).Count() : context.Set<T>().Count();
+            totalCount = Query(condition, false).Count();
+            return Page(Query(condition, asNoTracking), pageIndex, pageSize, predicate, true);
+        }
+
+        /// <summary>
+        /// The entity set as a query, without change tracking when asNoTracking is true, and
+        /// filtered by condition when one is given. A null condition leaves the whole table.
+        /// </summary>
+        private IQueryable<T> Query<T>(Expression<Func<T, bool>> condition, bool asNoTracking) where T : class
+        {
+            IQueryable<T> query = context.Set<T>();
             if (asNoTracking)
-                return condition != null ? context.Set<T>().AsNoTracking().Where(condition).OrderByDescending(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList() : context.Set<T>().AsNoTracking().OrderByDescending(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
-
-            else
-                return condition != null ? context.Set<T>().Where(condition).OrderByDescending(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList() : context.Set<T>().OrderByDescending(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                query = query.AsNoTracking();
+            return condition != null ? query.Where(condition) : query;
+        }
+
+        /// <summary>
+        /// Sorts the query by the key, ascending or descending, and returns the zero-based page
+        /// pageIndex of pageSize rows.
+        /// </summary>
+        private static List<T> Page<T, TSort>(IQueryable<T> query, int pageIndex, int pageSize,
+            Expression<Func<T, TSort>> predicate, bool descending) where T : class
+        {
+            var ordered = descending ? query.OrderByDescending(predicate) : query.OrderBy(predicate);
+            return ordered.Skip(pageIndex * pageSize).Take(pageSize).ToList();
         }
 
 
@@ -237,8 +241,7 @@
         public static bool Add<T>(DbContext context, T t) where T : class
         {
             // Same as the instance Add, but on the context passed in.
-            context.Set<T>().Add(t);
-            return context.SaveChanges() > 0;
+            return new DALModel(context).Add<T>(t);
         }
 
         /// <summary>
@@ -255,17 +258,14 @@
         public static bool Update<T>(DbContext context, T t) where T : class
         {
             // Same as the instance Update on the given context.
-            context.Set<T>().Update(t);
-            return context.SaveChanges() > 0;
+            return new DALModel(context).Update<T>(t);
         }
 
         public static bool Delete<T>(DbContext context, T t) where T : class
         {
 
             // Same as the instance Delete on the given context.
-            context.Set<T>().Remove(t);
-
-            return context.SaveChanges() > 0;
+            return new DALModel(context).Delete<T>(t);
         }
 
         /// <summary>
@@ -274,58 +274,26 @@
         /// </summary>
         public static bool Update<T>(DbContext context, T updated, Expression<Func<T, bool>> conditionByKey) where T : class
         {
-            if (conditionByKey == null) return false;
-
-            var existing = context.Set<T>().FirstOrDefault(conditionByKey);
-
-            if (updated == null || existing == null) return false;
-
-            context.Entry(existing).CurrentValues.SetValues(updated);
-
-            return context.SaveChanges() > 0;
+            return new DALModel(context).Update<T>(updated, conditionByKey);
         }
         /// <summary>
         /// Same as the instance UpdateRange, including the SaveChanges call when nothing matches.
         /// </summary>
         public static bool UpdateRange<T>(DbContext context, Expression<Func<T, bool>> conditionByKey, Action<T> actionUpdate) where T : class
         {
-            var set = context.Set<T>().Where(conditionByKey).ToList();
-
-            if (set.Any())
-            {
-                set.ForEach(actionUpdate);
-                foreach (var item in set)
-                {
-                    context.Set<T>().Update(item);
-                }
-                return context.SaveChanges() > 0;
-            }
-            else
-                return context.SaveChanges() > 0;
+            return new DALModel(context).UpdateRange<T>(conditionByKey, actionUpdate);
         }
         public static bool Delete<T>(DbContext context, Expression<Func<T, bool>> conditionByKey) where T : class
         {
             // Deletes only the first match, and returns false without saving when nothing matches.
-            var obj = context.Set<T>().FirstOrDefault(conditionByKey);
-            if (obj != null)
-            {
-                context.Set<T>().Remove(obj);
-                return context.SaveChanges() > 0;
-            }
-            return false;
+            return new DALModel(context).Delete<T>(conditionByKey);
         }
 
         public static bool DeleteRange<T>(DbContext context, Expression<Func<T, bool>> conditionByKey) where T : class
         {
             // Same deferred query as the instance DeleteRange, evaluated once by Any and again by
             // RemoveRange.
-            var objs = context.Set<T>().Where(conditionByKey);
-            if (objs.Any())
-            {
-                context.Set<T>().RemoveRange(objs);
-                return context.SaveChanges() > 0;
-            }
-            return false;
+            return new DALModel(context).DeleteRange<T>(conditionByKey);
         }
 
         /// <summary>
@@ -333,7 +301,7 @@
         /// </summary>
         public static int Count<T>(DbContext context, Expression<Func<T, bool>> match = null) where T : class
         {
-            return (match != null) ? context.Set<T>().Where(match).Count() : context.Set<T>().Count();
+            return new DALModel(context).Count<T>(match);
         }
 
         /// <summary>
@@ -341,10 +309,7 @@
         /// </summary>
         public static T Get<T>(DbContext context, Expression<Func<T, bool>> condition, bool asNoTracking = true) where T : class
         {
-            if (asNoTracking)
-                return context.Set<T>().AsNoTracking().FirstOrDefault(condition);
-            else
-                return context.Set<T>().FirstOrDefault(condition);
+            return new DALModel(context).Get<T>(condition, asNoTracking);
         }
 
         /// <summary>
@@ -352,10 +317,7 @@
         /// </summary>
         public static List<T> GetAll<T>(DbContext context, Expression<Func<T, bool>> match = null, bool asNoTracking = true) where T : class
         {
-            if (asNoTracking)
-                return match != null ? context.Set<T>().AsNoTracking().Where(match).ToList() : context.Set<T>().AsNoTracking().ToList();
-            else
-                return match != null ? context.Set<T>().Where(match).ToList() : context.Set<T>().ToList();
+            return new DALModel(context).GetAll<T>(match, asNoTracking);
         }
 
         /// <summary>
@@ -363,21 +325,21 @@
         /// </summary>
         public static bool Any<T>(DbContext context, Expression<Func<T, bool>> match = null) where T : class
         {
-            return (match != null) ? context.Set<T>().Any(match) : context.Set<T>().Any();
+            return new DALModel(context).Any<T>(match);
         }
         /// <summary>
         /// Same empty-set behaviour as the instance GetMax.
         /// </summary>
         public static TMember GetMax<T, TMember>(DbContext context, Expression<Func<T, bool>> condition, Expression<Func<T, TMember>> predicate) where T : class
         {
-            return condition != null ? context.Set<T>().Where(condition).Max(predicate) : context.Set<T>().Max(predicate);
+            return new DALModel(context).GetMax<T, TMember>(condition, predicate);
         }
         /// <summary>
         /// Same empty-set behaviour as the instance GetMin.
         /// </summary>
         public static TMember GetMin<T, TMember>(DbContext context, Expression<Func<T, bool>> condition, Expression<Func<T, TMember>> predicate) where T : class
         {
-            return condition != null ? context.Set<T>().Where(condition).Min(predicate) : context.Set<T>().Min(predicate);
+            return new DALModel(context).GetMin<T, TMember>(condition, predicate);
         }
 
         /// <summary>
@@ -386,28 +348,22 @@
         public static List<T> Paging<T, TSort>(DbContext context, Expression<Func<T, bool>> condition, int pageIndex, int pageSize,
             Expression<Func<T, TSort>> predicate, bool asNoTracking = true) where T : class
         {
-            if (asNoTracking)
-                return condition != null ? context.Set<T>().AsNoTracking().Where(condition).OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList() : context.Set<T>().AsNoTracking().OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
-            else
-                return condition != null ? context.Set<T>().Where(condition).OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList() : context.Set<T>().OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            return new DALModel(context).Paging<T, TSort>(condition, pageIndex, pageSize, predicate, asNoTracking);
         }
 
         public static List<T> Paging<T, TSort>(DbContext context, Expression<Func<T, bool>> condition, int pageIndex, int pageSize,
             Expression<Func<T, TSort>> predicate, out int totalCount) where T : class
         {
             // This overload has no asNoTracking parameter, so the page it returns is always
-            // tracked by the context.
-            totalCount = condition != null ? context.Set<T>().Where(condition).Count() : context.Set<T>().Count();
-            return condition != null ? context.Set<T>().Where(condition).OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList() : context.Set<T>().OrderBy(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
-
+            // tracked by the context; it runs the instance overload with asNoTracking false.
+            return new DALModel(context).Paging<T, TSort>(condition, pageIndex, pageSize, predicate, out totalCount, false);
         }
 
         public static List<T> PagingDesc<T, TSort>(DbContext context, Expression<Func<T, bool>> condition, int pageIndex, int pageSize,
             Expression<Func<T, TSort>> predicate, out int totalCount) where T : class
         {
             // Descending twin of the overload above, and its rows are also always tracked.
-            totalCount = condition != null ? context.Set<T>().Where(condition).Count() : context.Set<T>().Count();
-            return condition != null ? context.Set<T>().Where(condition).OrderByDescending(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList() : context.Set<T>().OrderByDescending(predicate).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            return new DALModel(context).PagingDesc<T, TSort>(condition, pageIndex, pageSize, predicate, out totalCount, false);
         }
 
     }
